The pick animation's speed is fixed by the frame time at the moment of the pick. If that one frame is slow, the whole animation runs much faster and ends after a couple of frames. The opposite happens when the frame is fast. I want an opt-in setting, editable in the inspector, that keeps the pace steady when the frame rate changes during the animation. The current behaviour should stay the default.

Right now `Init` computes `moveBase = Time.deltaTime * 200f` once, and `Update` reuses that value on every animating frame. It drives both the widening of `transform.localScale.x` and the diagonal `moveVector`. The comment above that line says the step stays fixed for the whole animation, and it does. The length of the animation in frames therefore depends entirely on how long the frame was in which `Down` or `Up` ran. `Down` and `Up` are called from the guitar logic, probably from inside its own `Update`, so that frame is the frame of the pick.

Here is a concrete case. A pick lands on a 0.1 s hitch frame, so the step is 20. The stop condition is `Mathf.Abs(transform.localScale.x - _defaultScale.x) > _xLimit`, with `_xLimit` at 30. After one frame the width differs by 20, and after the second by 40, so the sprite snaps back after two frames even if the game is back at 60 fps. At a steady 60 fps the step is about 3.33, and the same check trips on the tenth frame at about 33.3. With the new option on, the hitch case gives a first step of `Time.deltaTime * 200` for whatever frame runs next. At 60 fps that is about 3.33 again, so the animation takes roughly ten frames instead of two.

I keep the fixed-step behaviour as the default. Some scenes may rely on the way the pick looks today, and the request is for a choice, not a change of defaults. The option is a serialized bool `_perFrameStep`, off by default. When it is on, `Update` recomputes `moveBase` from the current `Time.deltaTime` at the top of the animating branch, before the scale and position changes. Both the widening and the diagonal slide then follow the same per-frame step. They stay proportional to each other, so the sprite still travels along the same 40/60 diagonal. I pull the 200 into a single serialized `_stepPerSecond` field. `Init` and the new per-frame path then share one rate instead of repeating a literal, and the speed can be tuned in the same place as the new toggle. The default stays 200, so nothing changes for existing instances.

The alternative is to scale the fixed `moveBase` by a ratio of frame times. That is more arithmetic for the same result. Recomputing directly is clearer. Callers need nothing new: `Down` and `Up` keep their signatures, and a `GuitarPickImage` created by `AddComponent`-style construction gets the serialized defaults. The comment in `Init` has to change, because the step is no longer always fixed for the whole animation.

Edge cases are few. When the toggle is on, the value `Init` stores is simply overwritten on the next animating frame, which is harmless. While idle, the branch is skipped, so `moveBase` is not touched. A test should pin down two things. With the toggle off, the per-frame step equals the frame time at the pick times 200 for every frame. With it on, each frame's scale increment equals that frame's `Time.deltaTime` times `_stepPerSecond`.

@@ -13,6 +13,15 @@
     private Vector3 _defaultScale = new Vector3(0f, 0f, 0f);
 
     private float _xLimit = 30f;
+
+    // Widening speed in units per second. The per-frame step is this times the frame time.
+    [SerializeField]
+    private float _stepPerSecond = 200f;
+
+    // When true, the step is recomputed from each frame's time so the pace stays steady even if
+    // the frame rate changes mid-animation. When false, the step captured by Init is kept.
+    [SerializeField]
+    private bool _perFrameStep = false;
 
     private bool _down = false;
     private bool _up = false;
@@ -31,9 +40,9 @@
 
     private void Init()
     {
-        // The step comes from the frame time when Init runs, so it stays fixed for the whole
-        // animation.
-        moveBase = Time.deltaTime * 200f;
+        // The step comes from the frame time when Init runs. Unless _perFrameStep is set, it stays
+        // fixed for the whole animation.
+        moveBase = Time.deltaTime * _stepPerSecond;
         GetComponent<SpriteRenderer>().color = _defaultColor;
         transform.position = _defaultPosition;
         transform.localScale = _defaultScale;
@@ -43,6 +52,10 @@
     {
         if (_down || _up)
         {
+            if (_perFrameStep)
+            {
+                moveBase = Time.deltaTime * _stepPerSecond;
+            }
             sr = GetComponent<SpriteRenderer>();
             transform.localScale += new Vector3(moveBase, 0f, 0f);
             // Alpha is 1 at the default width and falls linearly, reaching 0 when the width equals
